The sales processor tests pin the sale-period rules only thinly. Every file a test opens starts out with the same March 2024 period, so single-day files, a leap February and weeks crossing the year end hardly meet the row check. Several period types have only one accepting or one refusing date, which a rule that always answers the same way would satisfy. The tests should cover periods of different lengths, every day inside them and the day after, undated rows, and order headers at any time of day, so a shifted boundary is caught. Existing checks must remain.

The weakness starts in the helper that opens a file. Open always builds its ReportFile with DateOfSale on 1 March 2024 and LastDateOfSale on 31 March 2024. Any test that wants another period has to overwrite the report file afterwards, as the fixed-width order test does when it sets both dates to 4 March. That is workable once, but it discourages covering other periods, and the row check is about exactly those two dates.

The refusal test shows the consequence. It tries 1 April, expects an ApplicationException, then moves the row to 31 March and expects the distributor to be attached. That is one date outside and one inside, in a single 31-day month. A check that compared only month numbers would pass it, and so would one that hard-coded a 31-day span. Neither would be right for a week that starts on 30 December.

The theory over period types has a similar gap at its end. The last rows give TenDays one refused date, 9 March against a file of 10 March, Monthly one accepted date, 31 March, and Daily one refused date, 2 March against 1 March. If the rule for Daily refused everything, its case would still pass. If the rule for Monthly accepted everything, its case would pass too. Each type needs evidence from both directions.

I let Open take an optional first and last day and keep the March dates as defaults. Existing calls keep compiling and keep getting the same period, because the new parameters come last and fall back to the current values. The alternative the file already suggests is assigning to info.ReportFile after opening, but that hands InputFileInfo one period and then changes it under its feet. Setting the dates before construction is closer to how a real file probably arrives, and it keeps the period on the same line as the file it belongs to.

The refusal test then becomes a theory over four periods: the present March, February 2024 with its 29 days, the week from 30 December 2024 to 5 January 2025, and a single day. For each, the day after the last one must throw, and the same row moved back to the last day must pass and carry the distributor. That retains both existing checks, including the fact that a refused row can be corrected and checked again. After that, every earlier day of the period is tried with a fresh row, so that a distributor left over from a previous check cannot satisfy the assertion.

Take the year-end week as an example. Under the present helper a file always covers March 2024, so a row dated 2 January 2025 would simply lie after 31 March and say nothing about weeks. With the new arguments the file covers 30 December to 5 January, so 2 January must pass and 6 January must throw. A comparison of month or day numbers fails there at once, while a comparison of whole dates does not.

I considered also asserting that a row dated before the first day is refused by CheckLine. The helper's comment only promises that dates after the last day are refused, so I leave that out rather than invent a rule. Whether the check also looks at the lower bound still has to be confirmed in the converter base, and if it does, that case is a natural follow-up. For the period rule itself the earlier side is documented by the TenDays case, so there I do test it.

Undated rows deserve their own theory. The helper's fixed dates mean such a row can only ever be expected on 1 March, which a constant would also produce. With a one-day file, a year-end week and a leap February, the expected date moves with the file. I read two rows and check both, and I assert the count first so that an empty result cannot pass silently. The row content is kept neutral because only the date matters.

For the period types whose length is a fixed number of days I prefer a sweep to more single dates. Probe gets a helper that walks from forty days before the file date to forty days after it and returns the dates that IsDateValid accepts. The expected result is one unbroken run from the file date to the period's last day. This catches a boundary moved either way as well as a stray accepted date far from the file, which individual rows would miss.

Two values show the difference. For Daily and 1 March, the present row asks only about 2 March and wants false, so a rule that always returns false succeeds. The sweep wants exactly one date, 1 March, and an empty sequence fails. For TwoWeeks and 23 December 2024 the sweep wants fourteen dates ending on 5 January 2025, so a rule that stops at the year end fails, and so does one that allows a fifteenth day.

TenDays and Monthly stay out of the sweep, because their exact upper bound is not something I can state from the cases here. Instead I give TenDays an accepted date, 10 March for a file of 1 March, and Monthly two refused ones, the day before the file and 1 May, a date two months on. Choosing 1 May rather than 1 April is deliberate: it proves that the period ends without claiming a precise last day.

The decade file name offers a useful link between the two rules. That test checks that "1 marzo.xlsx" yields days 1 and 10, but not which month they belong to. I add the month, and I then ask the TenDays rule about every day of the resolved range and the day before it. If the name resolver and the period rule ever disagreed about what a decade is, rows from a correctly named file would be refused, and this is where it should show.

The order test uses one header time, 09:30. I turn it into a theory with midnight, 09:30 and one second before midnight, since the edges of the day are where a time could push a date over. The file's own bounds go through Open, and the expected date, pharmacy code, product code and quantity remain. A second test gives the header the next day, 5 March, while the file covers only 4 March: the row must read as 5 March and then be refused. Without it, a converter that took its date from the file rather than the header would look correct.

What remains unproven until the tests run is mainly the assumption that CheckLine compares against the file's two dates and not against the branch's period type, which these reports leave unset. The helper's comment states the former, so I build on it. Should one of the new cases fail, the first thing to look at is which of the two the check really uses. No production behaviour changes here, and none of the existing dates or expected values is given up.

@@ -34,17 +34,18 @@
     private static readonly Distributor Distributor = new() { Id = 1, Key = "ALLIANCE_UK" };
 
     /// <summary>
-    /// The sale period spans one whole month: CheckLine accepts dates inside it and refuses dates
-    /// after its last day. The CommonDao is optional and only needed by converters that look up
-    /// branches.
-    /// </summary>
-    private static InputFileInfo Open(Type converter, string name, string content, Welvolor.SalesDataProcessor.Service.CommonDao commonDao = null) => new(new ReportFile
+    /// The sale period spans the whole of March 2024 unless both its days are given: CheckLine
+    /// accepts dates inside it and refuses dates after its last day. The CommonDao is optional and
+    /// only needed by converters that look up branches.
+    /// </summary>
+    private static InputFileInfo Open(Type converter, string name, string content, Welvolor.SalesDataProcessor.Service.CommonDao commonDao = null,
+        DateTime? firstDay = null, DateTime? lastDay = null) => new(new ReportFile
     {
         FileType = TypeOfFile.Sales,
         OriginalFilename = name,
         Content = Encoding.UTF8.GetBytes(content),
-        DateOfSale = new DateTime(2024, 3, 1),
-        LastDateOfSale = new DateTime(2024, 3, 31),
+        DateOfSale = firstDay ?? new DateTime(2024, 3, 1),
+        LastDateOfSale = lastDay ?? new DateTime(2024, 3, 31),
         DistributorBranch = new DistributorBranch { ProviderClass = converter.AssemblyQualifiedName, Distributor = Distributor }
     }, commonDao, null, null);
 
@@ -67,6 +68,24 @@
         info.Converter.CheckLine(info, rows[1]);
         Assert.Equal((new DateTime(2024, 3, 1), Distributor), (rows[1].Date, rows[1].Pharmacy.Distributor));
         Assert.False(info.HasErrors());
+    }
+
+    [Theory]
+    [InlineData("2024-03-04", "2024-03-04")]
+    [InlineData("2024-12-30", "2025-01-05")]
+    [InlineData("2024-02-01", "2024-02-29")]
+    public void Undated_rows_take_the_first_day_of_their_own_files_period(string first, string last)
+    {
+        var firstDay = DateTime.Parse(first);
+        var info = Open(typeof(UkAlliance), "sales.csv",
+            "Customer Account Name;Product Code;Product Name;Net Qty;Brickname\nShop A;11;Item 1;5;Leeds\nShop B;12;Item 2;2;York\n",
+            firstDay: firstDay, lastDay: DateTime.Parse(last));
+
+        var rows = info.Read().Cast<SalesInputRow>().ToList();
+        foreach (var row in rows) info.Converter.CheckLine(info, row);
+
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, r => Assert.Equal(firstDay, r.Date));
     }
 
     [Fact]
@@ -113,19 +132,32 @@
         Assert.Equal((8, 14m), (row.Quantity, row.Price));
     }
 
-    [Fact]
-    public void A_sales_row_outside_the_files_period_is_refused()
-    {
+    [Theory]
+    [InlineData("2024-03-01", "2024-03-31")]
+    [InlineData("2024-02-01", "2024-02-29")]
+    [InlineData("2024-12-30", "2025-01-05")]
+    [InlineData("2024-03-04", "2024-03-04")]
+    public void A_sales_row_outside_the_files_period_is_refused(string first, string last)
+    {
+        var (firstDay, lastDay) = (DateTime.Parse(first), DateTime.Parse(last));
         // The mdb content is never read here; the converter is only used for CheckLine.
-        var info = Open(typeof(ApotekaService), "sales.mdb", "");
-        var row = new SalesInputRow { Date = new DateTime(2024, 4, 1) };
+        var info = Open(typeof(ApotekaService), "sales.mdb", "", firstDay: firstDay, lastDay: lastDay);
+        var row = new SalesInputRow { Date = lastDay.AddDays(1) };
 
         // A date one day past the period's end throws, while the last day of the period passes and
         // gets the distributor attached.
         Assert.Throws<ApplicationException>(() => info.Converter.CheckLine(info, row));
-        row.Date = new DateTime(2024, 3, 31);
+        row.Date = lastDay;
         info.Converter.CheckLine(info, row);
         Assert.Same(Distributor, row.Pharmacy.Distributor);
+
+        // So does every earlier day of the period, each on a fresh row.
+        for (var day = firstDay; day < lastDay; day = day.AddDays(1))
+        {
+            var inside = new SalesInputRow { Date = day };
+            info.Converter.CheckLine(info, inside);
+            Assert.Same(Distributor, inside.Pharmacy.Distributor);
+        }
     }
 
     /// <summary>
@@ -144,8 +176,32 @@
     [InlineData(PeriodType.TenDays, "2024-03-10", "2024-03-09", false)]
     [InlineData(PeriodType.Monthly, "2024-03-01", "2024-03-31", true)]
     [InlineData(PeriodType.Daily, "2024-03-01", "2024-03-02", false)]
+    [InlineData(PeriodType.TenDays, "2024-03-01", "2024-03-10", true)]
+    [InlineData(PeriodType.Monthly, "2024-03-01", "2024-02-29", false)]
+    [InlineData(PeriodType.Monthly, "2024-03-01", "2024-05-01", false)]
     public void Sale_dates_must_fall_in_the_period_the_branch_reports_for(PeriodType period, string file, string sale, bool valid)
         => Assert.Equal(valid, Probe.Valid(period, DateTime.Parse(file), DateTime.Parse(sale)));
+
+    /// <summary>
+    /// Period types with a fixed number of days are swept day by day around the file date, so both
+    /// ends are pinned and no stray date is accepted, also over a leap day and the year end.
+    /// </summary>
+    [Theory]
+    [InlineData(PeriodType.Daily, "2024-03-01", "2024-03-01")]
+    [InlineData(PeriodType.Daily, "2024-12-31", "2024-12-31")]
+    [InlineData(PeriodType.Weekly, "2024-02-26", "2024-03-03")]
+    [InlineData(PeriodType.Weekly, "2024-12-30", "2025-01-05")]
+    [InlineData(PeriodType.TwoWeeks, "2024-03-04", "2024-03-17")]
+    [InlineData(PeriodType.TwoWeeks, "2024-12-23", "2025-01-05")]
+    [InlineData(PeriodType.HalfMonthly, "2024-02-01", "2024-02-16")]
+    [InlineData(PeriodType.HalfMonthly, "2024-03-01", "2024-03-16")]
+    public void Valid_sale_dates_run_from_the_file_day_to_the_periods_last_day(PeriodType period, string file, string last)
+    {
+        var firstDay = DateTime.Parse(file);
+        var days = (DateTime.Parse(last) - firstDay).Days + 1;
+
+        Assert.Equal(Enumerable.Range(0, days).Select(d => firstDay.AddDays(d)), Probe.ValidDays(period, firstDay));
+    }
 
     [Fact]
     public void Mail_subjects_are_matched_by_the_branch_pattern_and_product_codes_by_name()
@@ -193,6 +249,13 @@
     private sealed class Probe : InputFileConverterProvider
     {
         public static bool Valid(PeriodType period, DateTime file, DateTime sale) => IsDateValid(period, file, sale);
+
+        /// <summary>
+        /// The accepted sale dates among the forty days before the file date, that date itself and
+        /// the forty days after it, in order.
+        /// </summary>
+        public static IEnumerable<DateTime> ValidDays(PeriodType period, DateTime file)
+            => Enumerable.Range(-40, 81).Select(d => file.AddDays(d)).Where(sale => IsDateValid(period, file, sale));
     }
 
     private sealed class CenfarteProbe : Cenfarte
@@ -208,6 +271,10 @@
         Assert.Null(await CenfarteProbe.Valid("ventas.csv"));
         var first = await CenfarteProbe.Valid("1 marzo.xlsx");
         Assert.Equal((1, 10), (first.DateOfSale.Day, first.LastDateOfSale.Day));
+        Assert.Equal((3, 3), (first.DateOfSale.Month, first.LastDateOfSale.Month));
+        // The ten-day period rule agrees with the decade read from the name.
+        Assert.All(Enumerable.Range(0, 10), d => Assert.True(Probe.Valid(PeriodType.TenDays, first.DateOfSale, first.DateOfSale.AddDays(d))));
+        Assert.False(Probe.Valid(PeriodType.TenDays, first.DateOfSale, first.DateOfSale.AddDays(-1)));
     }
 
     /// <summary>
@@ -245,17 +312,39 @@
         Assert.Equal([1, 2, 3], gehe.Converter.ReadStock(gehe).Select(r => r.Stock));
     }
 
-    [Fact]
-    public void A_fedicom_header_with_a_time_keeps_its_rows_within_the_files_day()
+    /// <summary>
+    /// Opens a fixed-width order whose header carries the given date and time. Both period bounds
+    /// are 4 March 2024, so CheckLine throws for a row dated after that day.
+    /// </summary>
+    private static InputFileInfo OpenFedicom(string stamp)
     {
         // Fixed-width lines follow in order: a header with date and time, a pharmacy line with a
         // 16-wide code and a 40-wide name, a product line, a quantity line and a trailer. The rows
         // are expected to yield code 847000 and quantity 5.
-        var file = string.Join("\n", "010120240304093000", "1010" + "B12345678".PadRight(16) + "P1".PadRight(40), "1020000000847000100050000", "10500001000005", "0199");
-        var info = Open(typeof(CentroFarmaceutico), "pedidos20240304.txt", file);
-        // Both period bounds are set to the same day, so CheckLine throws if the header's time
-        // moves the row's date off that day.
-        info.ReportFile.DateOfSale = info.ReportFile.LastDateOfSale = new DateTime(2024, 3, 4);
+        var file = string.Join("\n", "0101" + stamp, "1010" + "B12345678".PadRight(16) + "P1".PadRight(40), "1020000000847000100050000", "10500001000005", "0199");
+        var day = new DateTime(2024, 3, 4);
+        return Open(typeof(CentroFarmaceutico), "pedidos20240304.txt", file, firstDay: day, lastDay: day);
+    }
+
+    [Fact]
+    public void A_fedicom_order_of_the_next_day_is_refused()
+    {
+        var info = OpenFedicom("20240305000000");
+
+        var row = info.Read().Cast<SalesInputRow>().Single();
+
+        // The row takes its date from the header, which lies just past the file's only day.
+        Assert.Equal(new DateTime(2024, 3, 5), row.Date);
+        Assert.Throws<ApplicationException>(() => info.Converter.CheckLine(info, row));
+    }
+
+    [Theory]
+    [InlineData("20240304000000")]
+    [InlineData("20240304093000")]
+    [InlineData("20240304235959")]
+    public void A_fedicom_header_with_a_time_keeps_its_rows_within_the_files_day(string stamp)
+    {
+        var info = OpenFedicom(stamp);
 
         var row = info.Read().Cast<SalesInputRow>().Single();
         info.Converter.CheckLine(info, row);
